When loading grabber profiles stops on an error, the caller gets only the profiles read so far, with no hint in the list that some are missing. The next save rebuilds the file from that short list, and everything that could not be read is gone for good. One typo in a hand-edited file can cost all profiles. The first save after such a load should leave the old file's content beside the new one, never replacing an earlier rescued copy, and say on the console where it is. If the old content cannot be kept, the save should fail and return false.

Load catches every exception, prints the message and still returns the list it has. The handler sits outside the loop that adds profiles, so the first element that raises an error ends the reading, and the ones after it are never tried. That is a reasonable way to get a program started, but the result looks exactly like a complete list.

The damage comes later, in Save. It rebuilds the whole document from the list it is given and opens an XmlTextWriter on the same path, which truncates what was there. GrabControl keeps one GrabberProfileDatabase, stores what Load returns and hands that same list back to Save. So a partial read followed by an ordinary save turns a mendable file into a permanently shorter one.

Take a file with three profiles where the third raises an error. Today Load returns two, Save writes two, and the third exists nowhere. If the markup itself is broken, say a closing tag is mistyped, parsing probably fails before any profile is built, so the list is empty and the save can wipe out all three. With the new lines the returned lists are the same, but the first Save copies the untouched file to its own name plus .unread before the writer opens it. All three profiles are then still on disk as text that somebody can repair.

I considered skipping the bad element and carrying on with the rest. That helps only when a single element is at fault, does nothing for broken markup, and still loses the skipped profile at the next save. It also changes what Load returns, which I want to leave alone. Refusing to save at all after a bad load would protect the file too, but then the user could not store anything until the file is mended by hand. Copying first keeps saving usable and loses nothing.

The knowledge that a load was incomplete has to survive from Load to Save, so it lives in a private field, _loadIncomplete. Load clears it on entry and sets it in the handler. Clearing on entry matters when Load is called a second time on a file that has been repaired: a stale true would produce a pointless copy. Since the program uses the same object for both calls, a field is enough and no signature changes.

Save clears the flag as soon as the copy is made, not after the writer has finished. If the write itself fails halfway, the file on disk may be a truncated new one, and a retry should not set that aside as if it were the old content. The name needs care as well: a copy from an earlier incident may still be waiting for repair, so I look for a free name, trying .unread, then .unread1, .unread2 and so on. If the file has vanished since the load there is nothing to keep, and Save just writes as it does now.

When the copy cannot be made, File.Copy throws inside Save's existing try, so Save returns false before the writer touches the file. This is a deliberate difference: such a save might succeed today, at the price of the unread profiles. The flag stays set in that case, so a later attempt tries the copy again. After a clean load, or with no load at all, the flag is false and Save follows the same path as before, with no extra file and no extra console line.

A test should load a file with broken markup, save a list, and check that the .unread file equals the original byte for byte while the main file holds the new list. A second save should create no further copy. Repeating the whole sequence with the first copy still present should give .unread1 and leave .unread unchanged. A clean load followed by a save should leave no copy at all, and so should a failed load followed by a clean one. The comment at the top describes how Save treats the file, so it has to mention the copy too.

@@ -1,8 +1,9 @@
 /*
  * Keeps grabber profiles in an XML file. Load builds a GrabberProfile from each profile element,
  * filling absent fields with fallbacks and parsing the on and off times separately. Save rebuilds
- * the whole document from the list and overwrites the file. Neither method throws: Load returns
- * whatever it read before an error, and Save returns false.
+ * the whole document from the list and overwrites the file. When the last Load stopped on an error,
+ * the next Save first copies the file beside itself, since it may hold profiles the list lacks.
+ * Neither method throws: Load returns whatever it read before an error, and Save returns false.
  */
 using System;
 using System.IO;
@@ -35,7 +36,13 @@
 		private const string NODE_PUBLIC = "public";
 		private const string NODE_MIN_FREE_DRIVE_SPACE_MB = "min_free_drive_space_mb";
 
+		// Appended to the file name for the copy of a file that could not be read completely.
+		private const string UNREAD_COPY_EXT = ".unread";
+
 		private string _file = "";
+
+		// True from a Load that stopped on an error until Save has put the old file aside.
+		private bool _loadIncomplete = false;
 
 		public GrabberProfileDatabase(string file)
 		{
@@ -45,6 +52,7 @@
 		public ArrayList Load()
 		{
 			ArrayList res = new ArrayList();
+			_loadIncomplete = false;
 			
 			// With no file the list is empty, so each device later gets a new default profile.
 			if(File.Exists(_file))
@@ -87,6 +95,8 @@
 				} 
 				catch(Exception e)
 				{
+					// The file may hold more profiles than the list returned below.
+					_loadIncomplete = true;
 					Console.WriteLine("### " + e.Message);
 				}
 			}
@@ -157,6 +167,26 @@
 					pnode.AppendChild(gpc);
 				}
 				
+				// After an incomplete Load the file may be the only place that still has the unread
+				// profiles. If the copy fails, the exception ends Save before the file is touched.
+				if(_loadIncomplete)
+				{
+					if(File.Exists(_file))
+					{
+						// Copies from earlier failures are kept, so look for a free name.
+						string copy = _file + UNREAD_COPY_EXT;
+						for(int i = 1; File.Exists(copy); i++)
+						{
+							copy = _file + UNREAD_COPY_EXT + i.ToString();
+						}
+						File.Copy(_file, copy);
+						Console.WriteLine("### Profiles were not read completely, old file kept as " + copy);
+					}
+					// Cleared before writing, so that a retry after a failed write does not copy a
+					// half-written file.
+					_loadIncomplete = false;
+				}
+
 				// The writer overwrites the file in UTF-8; Close in finally releases it even when
 				// doc.Save throws.
 				XmlTextWriter xmlWriter = new XmlTextWriter(_file, System.Text.Encoding.UTF8);
